Block's lookup tables are hand-written. The nine-cell offset table repeats the four flat directions and spells out each diagonal. The rotation table lists the same quarter turn four times. Nothing keeps either table in step with the flat directions, so a later edit to one can quietly disagree with the others. The nearest-rotation lookup also recomputes the score of the current best candidate on every pass. I want these tables and the lookup expressed once, from the flat directions. Every table value, its order and every lookup result must stay exactly as they are today.

Today `flatDirection9Vs` is a literal of nine vectors: zero, then forward, right, back and left, then four diagonals written as sums of those same unit vectors. `RotationTypes` is a literal of four `Quaternion.Euler` calls at 0, 90, 180 and 270 degrees about y. Both tables encode facts already present in `flatDirectionVs`, which is the clockwise ring forward, right, back, left. The diagonals are each flat direction plus the next one in that ring. The rotations are one quarter turn per entry of that ring, and `RotationTypes[i]` applied to forward gives `flatDirectionVs[i]`. Because none of this is written down, the three tables can drift apart without anything noticing.

I will build the nine-cell table with a small private static builder. It puts zero at index 0 and the flat directions at 1 to 4. At index 5 plus i it puts `flatDirectionVs[i] + flatDirectionVs[(i + 1) % 4]`. Checking the order: i = 0 gives forward+right and i = 1 gives right+back. That is the same vector as the present back+right, because vector addition is exact and commutative. i = 2 gives back+left, and i = 3 gives left+forward, which equals forward+left. So index 6 is (1, 0, -1) now and (1, 0, -1) afterwards, and all nine entries keep their positions. That matters because callers iterate the table and may rely on the centre cell coming first.

The rotation table gets a second builder. It makes one `Quaternion.Euler(0, 90 * i, 0)` per entry of `flatDirectionVs`. For i from 0 to 3 this passes 0, 90, 180 and 270, the same arguments as today, so the quaternions come out the same. The length stays 4. That is important because the player code compares a rotation counter against `RotationTypes.Length` and wraps on it, and blueprints and block instantiation index into it with a stored `rot`. I considered deriving the step as 360 divided by the count. The fixed quarter turn is simpler and says what the table means.

Both fields are static readonly initialisers that call methods reading `flatDirectionVs`. C# runs static field initialisers in textual order, and `flatDirectionVs` is declared above both of them, so it is already filled when the builders run. I keep that declaration order as it is, and the builders go at the end of the class as private statics. The public field names and types stay unchanged, so every current reader of `directionVs`, `flatDirectionVs`, `flatDirection9Vs` and `RotationTypes` compiles and gets the same arrays.

In `getRotationNum`, the loop currently calls `Quaternion.Dot` twice per iteration. One call is for candidate i and one recomputes the score of `RotationTypes[best]`, even though that score was already known when best was chosen. I will keep the best absolute dot in a local, seeded from index 0, and compare each candidate against it. The comparison stays a strict greater-than, so ties still go to the lower index, as they do now. The absolute value stays too, so q and -q still count as the same orientation.

As an example, take a tool rotation of `Quaternion.Euler(0, 85, 0)`. For two y rotations the quaternion dot is the cosine of half the angle between them. Against 0° that is about 0.737, against 90° about 0.999, against 180° about 0.676, and against 270° it is about -0.044, which becomes 0.044 after the absolute value. The present loop picks 1 and so does the new one, since the same dots are computed and compared with the same operator. An exact identity rotation gives 1.0 for index 0 and smaller values elsewhere, so both versions return 0.

A test should compare each built table entry by entry with the old literal values. That covers all nine offsets in order and all four quaternions, plus a length check of 4. It should also check `getRotationNum` on each of the four exact rotations and on the 85° and 275° cases, whose answers are 1 and 3. Finally it can assert that `RotationTypes[i] * Vector3.forward` is approximately `flatDirectionVs[i]` for every i, which pins down the relation the builders now rely on. Instance members such as `addSupportBlock` and `getHorizontalDistanceTo` are outside this change.

@@ -10,9 +10,9 @@
 	public class Block {
 		public static readonly Vector3[] directionVs = { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
 		public static readonly Vector3[] flatDirectionVs = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
-		public static readonly Vector3[] flatDirection9Vs = { Vector3.zero, Vector3.forward, Vector3.right, Vector3.back, Vector3.left,
-			Vector3.forward + Vector3.right, Vector3.back + Vector3.right, Vector3.back + Vector3.left, Vector3.forward + Vector3.left };
-		public static readonly Quaternion[] RotationTypes = { Quaternion.Euler(0, 0, 0), Quaternion.Euler(0, 90, 0), Quaternion.Euler(0, 180, 0), Quaternion.Euler(0, 270, 0) };
+		// Both tables are derived from flatDirectionVs, so it must stay declared above them.
+		public static readonly Vector3[] flatDirection9Vs = buildFlatDirection9Vs();
+		public static readonly Quaternion[] RotationTypes = buildRotationTypes();
 
 		public BlockType type;
 		public Vector3 pos;
@@ -50,8 +50,10 @@
 		// The index of the rotation type nearest to rot.
 		public static int getRotationNum(Quaternion rot) {
 			int best = 0;
+			float bestDot = Mathf.Abs(Quaternion.Dot(rot, RotationTypes[0]));
 			for (int i = 1; i < RotationTypes.Length; i++) {
-				if (Mathf.Abs(Quaternion.Dot(rot, RotationTypes[i])) > Mathf.Abs(Quaternion.Dot(rot, RotationTypes[best]))) { best = i; }
+				float dot = Mathf.Abs(Quaternion.Dot(rot, RotationTypes[i]));
+				if (dot > bestDot) { best = i; bestDot = dot; }
 			}
 			return best;
 		}
@@ -59,5 +61,24 @@
 		public static bool isRotatable(BlockType type) {
 			return type == BlockType.cube || type == BlockType.driver;
 		}
+
+		// Centre, then the flat directions, then the diagonal between each flat direction and the next one clockwise.
+		static Vector3[] buildFlatDirection9Vs() {
+			int n = flatDirectionVs.Length;
+			Vector3[] vs = new Vector3[1 + n * 2];
+			vs[0] = Vector3.zero;
+			for (int i = 0; i < n; i++) {
+				vs[1 + i] = flatDirectionVs[i];
+				vs[1 + n + i] = flatDirectionVs[i] + flatDirectionVs[(i + 1) % n];
+			}
+			return vs;
+		}
+
+		// One quarter turn about y per flat direction: RotationTypes[i] turns forward into flatDirectionVs[i].
+		static Quaternion[] buildRotationTypes() {
+			Quaternion[] rots = new Quaternion[flatDirectionVs.Length];
+			for (int i = 0; i < rots.Length; i++) { rots[i] = Quaternion.Euler(0, 90 * i, 0); }
+			return rots;
+		}
 	}
 }
